The argument errors thrown by the mote drop lookup name a method, `MoteDropRatesData.GetDropRates`, that does not exist. The method is `GetDroppedMoteTypes`. Someone following one of these errors searches for the wrong member and finds nothing.

Each of the six messages also spells out the class, method and type names as hand-typed text. That is how the mismatch crept in, and the next rename would cause it again.

The messages should name the real method and stay correct when types or methods are renamed. Exception types and when each exception is thrown must not change.

The class has three overloads of `GetDroppedMoteTypes`. The enum overload rejects `Biome.None` and `BeastSpecies.None`. The two asset overloads reject a null `BiomeData`, `BeastIdentity` or `BeastData`. All six checks throw a plain `Exception` whose message is a string literal, and every literal says the argument was "passed to MoteDropRatesData.GetDropRates". No member by that name exists; the method was probably renamed at some point and the literals were not. The type names are hand-typed as well ("Biome enum", "BeastSpecies enum", "BiomeData", "BeastIdentity", "BeastData"), and so is the enum member "None". A rename of any of these would make the text wrong with no compiler warning.

The idiom I want to replace is the hard-coded identifier inside a message string. C# provides `nameof` for this: the compiler checks the name and rename refactorings update it. I will build the messages as interpolated strings from `nameof` pieces.

The qualified method name appears six times. Rather than repeat `{nameof(MoteDropRatesData)}.{nameof(GetDroppedMoteTypes)}` in each message, I will define one private constant next to the `dropRates` field, built from two `nameof` expressions joined with a dot. That concatenation is a compile-time constant, so a `const string` is legal. `nameof` on a method group is also fine when the method is overloaded. A `static readonly` field or a helper method that formats the message would also work, but the constant is the smallest form and needs no call at runtime.

Inside each message, the type names become `nameof(Biome)`, `nameof(BeastSpecies)`, `nameof(BiomeData)`, `nameof(BeastIdentity)` and `nameof(BeastData)`. "None" becomes `nameof(Biome.None)` or `nameof(BeastSpecies.None)`. None of these conflicts with a member of the class. The parameters are lowercase `biome` and `beast`, and the nested `MoteDropRate` fields are lowercase too, so each `nameof` resolves to the type or enum member. The words "enum passed to", "must not be" and "null" stay as literal text.

I considered switching to `ArgumentNullException` and `ArgumentOutOfRangeException` with `nameof(biome)` as the parameter name, which would be the more standard modern idiom. However, the tests assert these failures with `Assert.Throws<Exception>`, which matches the exact type, so a subclass would fail them. Callers may also catch `Exception` on purpose. I keep the thrown type as `Exception` and change only how the message is written.

Concrete example with the enum overload. `GetDroppedMoteTypes(Biome.None, BeastSpecies.Boar)` currently throws "Biome enum passed to MoteDropRatesData.GetDropRates must not be None". Afterwards it throws "Biome enum passed to MoteDropRatesData.GetDroppedMoteTypes must not be None". Only the method name changes.

Example with an asset overload. Passing a forest `BiomeData` and a null `BeastData` currently throws "BeastData passed to MoteDropRatesData.GetDropRates must not be null". Afterwards it throws "BeastData passed to MoteDropRatesData.GetDroppedMoteTypes must not be null". The `BeastIdentity` overload changes the same way.

Some behaviour does not change. The order of the checks, the conditions and the exception type stay as they are. The not-found branch is untouched, including its warning that points designers at the asset path and the default `Blossom`, `Placid`, `Howl` list. Successful lookups still return the matching entry's own list. The only change a caller can observe is the corrected method name in the six messages. Nothing appears to parse them, since the tests check only the exception type. The warning's asset path is a location in the project, not an identifier, so `nameof` does not apply to it.

A test could pin the new text by catching the exception from `GetDroppedMoteTypes(Biome.None, BeastSpecies.Boar)` and asserting that its message contains "GetDroppedMoteTypes". A second assertion on the null-`BeastIdentity` case would cover the asset overloads. Both would fail against the present literals, which name `GetDropRates`.

@@ -17,6 +17,9 @@
         [SerializeField]
         private List<MoteDropRate> dropRates;
 
+        // Names the lookup in argument errors; nameof keeps it in step if the class or method is renamed.
+        private const string LookupName = nameof(MoteDropRatesData) + "." + nameof(GetDroppedMoteTypes);
+
         [Serializable]
         public class MoteDropRate
         {
@@ -30,11 +33,11 @@
             // None for either enum is rejected with an exception rather than looked up.
             if (biome == Biome.None)
             {
-                throw new Exception("Biome enum passed to MoteDropRatesData.GetDropRates must not be None");
+                throw new Exception($"{nameof(Biome)} enum passed to {LookupName} must not be {nameof(Biome.None)}");
             }
             if (beast == BeastSpecies.None)
             {
-                throw new Exception("BeastSpecies enum passed to MoteDropRatesData.GetDropRates must not be None");
+                throw new Exception($"{nameof(BeastSpecies)} enum passed to {LookupName} must not be {nameof(BeastSpecies.None)}");
             }
 
             // A linear scan that returns the first matching entry's own list, not a copy.
@@ -55,9 +58,9 @@
         public List<Mote> GetDroppedMoteTypes(BiomeData biome, BeastIdentity beast)
         {
             if (biome == null)
-                throw new Exception("BiomeData passed to MoteDropRatesData.GetDropRates must not be null");
+                throw new Exception($"{nameof(BiomeData)} passed to {LookupName} must not be null");
             if (beast == null)
-                throw new Exception("BeastIdentity passed to MoteDropRatesData.GetDropRates must not be null");
+                throw new Exception($"{nameof(BeastIdentity)} passed to {LookupName} must not be null");
 
             return GetDroppedMoteTypes(biome.biome, beast.species);
         }
@@ -65,9 +68,9 @@
         public List<Mote> GetDroppedMoteTypes(BiomeData biome, BeastData beast)
         {
             if (biome == null)
-                throw new Exception("BiomeData passed to MoteDropRatesData.GetDropRates must not be null");
+                throw new Exception($"{nameof(BiomeData)} passed to {LookupName} must not be null");
             if (beast == null)
-                throw new Exception("BeastData passed to MoteDropRatesData.GetDropRates must not be null");
+                throw new Exception($"{nameof(BeastData)} passed to {LookupName} must not be null");
 
             return GetDroppedMoteTypes(biome, beast.identity);
         }
